Validating a Kanban portlet's configuration does not make its codes safe to use as keys. It only fills empty codes on card rows and columns. Custom flows without a code stay that way, and two elements carrying the same non-empty code are left alone, so translation or id renaming can still stop on a repeated key.

After validation, every custom flow, column and card row should have its own non-empty code, and a tooltip code, where there is one, should clash with nothing. An empty tooltip code stays empty. Usable codes must be kept, and a repeated code stays with one element only. Store the configuration only when a code changed.

ValidateModel exists so that translation and renaming have distinct codes to key on; its own summary says so. What it does is narrower. It loads the configuration, compares the code of the header, of rows one to four and of each column with Guid.Empty, and gives a new Guid to those that match. It never compares one code with another, and its summary states that tooltip and custom flow codes are not touched.

That leaves two ways for a validated configuration to be unusable. The first is custom flows without codes. If two flows both sit at Guid.Empty, validation passes over them, and building the translation map then produces the same key twice, which by the comment on GetTranslatableObjectsById makes Dictionary.Add throw. The second is a repeated code that is not empty, for example a column entry duplicated in the JSON along with its code. No present check can notice that, because every check is an equality test against the empty value.

Renaming is the stricter consumer. The translation map puts a suffix after the code, so a column and a card row sharing a code still get different keys there. SetNewObjectIdsForPortletProperties maps old code to new code as plain Guid text, so the same pair collides. Distinct within one kind of element is therefore not enough, and I want one set of taken codes that spans custom flows, columns, card rows and the tooltip.

A concrete case: the configuration has two custom flows, both with the empty Guid, and two columns that both carry code A. Under the present lines no column equals Guid.Empty, the flows are not looked at, and if the card rows have codes saveFlag stays false and the method returns without writing. Under the new lines both flows get new Guids, the first column keeps A, the second column gets a new Guid, and the configuration is stored once.

The rule fits a HashSet of Guid that starts out containing Guid.Empty. Add returns false when the value is already present, so one call answers both questions: is this code empty, and has an earlier element taken it. An element whose code is usable passes through Add, which records the code, and nothing else happens to it. I do not record freshly generated Guids, since a later element holding the same random value is not a practical concern.

I considered keeping the checks inline and adding a second pass that looks for duplicates. That would spell out the walk over the elements twice, and the two could drift apart in the way the custom flows already fell outside the first. Moving the walk into a private method, AssignDistinctCodes, that returns whether anything changed leaves ValidateModel with loading, the null check and saving. The existing saveFlag simply takes that result.

Another option is to let the two consumers cope, by skipping a repeated key or overwriting it. I reject that. A skipped key means a text that silently never gets translated, and in the rename map one old code would have to point at two new ones. The throw is a fair signal that the data is ambiguous; the place to remove the ambiguity is the method whose stated job is to prepare the codes. So both consumers keep their behaviour and only their comments gain a pointer to validation.

Order matters now, because the first element to present a code keeps it. I go through custom flows, then columns, then the header and rows one to four, and the tooltip last. Within a list, the earlier entry wins. Which entry is the true owner of a shared code cannot be known from the data, so a fixed and documented order is the most I can offer, and the summary of the new method says the earlier element keeps the code.

There is a cost to state plainly. Translations are probably stored somewhere under the code-based keys, and an element that receives a new Guid no longer matches anything filed under its old one. For two elements of the same kind that loses little, since the map could not be built for them at all. For a column and a row sharing a code, the row's stored translations would stop matching. I accept that, because such a configuration cannot be renamed today, and it is surely rarer than the other cases. A single custom flow at the empty Guid is in the same position, and there I follow what validation already does to rows and columns.

The tooltip needs its own condition. An empty tooltip code means that there is no tooltip code, so giving it a Guid would create something to translate out of nothing. I test for Guid.Empty before calling Add, which leaves an empty code as it is and still lets a non-empty one be checked against everything before it. If the tooltip carries A and a column already has A, the column keeps A and the tooltip gets a new Guid.

Rows two to four are handled whatever their label, as they are now. An unlabelled row can therefore claim a code ahead of a later labelled one. Treating labels specially here would make the outcome harder to predict, and a row may be given a label later, at which point it needs its own code anyway. So I keep the rule uniform.

Null handling stays close to what is there. A configuration that deserializes to null is still left alone by the outer check. The present code reads DataRowHeader straight off CardConfiguration, so a missing card section fails today; reading the rows through a local variable keeps that, and the failure still comes before anything is stored. For custom flows I use the null-conditional form on FlowConfiguration, because that section plays no part in validation today and its absence must not start to cause a failure.

Saving keeps its shape: when no code was replaced, the method returns before serializing. Running validation a second time on a repaired configuration should therefore write nothing, since every code is then distinct and non-empty. What a caller can notice is that some configurations which used to pass without a write are now stored with new codes. The comments that describe validation as filling empty codes only would become false, so the file header, the method summary and the remark above the early return all need new wording.

Tests should pin the flows-and-columns example above, checking that the first column still has A and that all four codes differ and are non-empty. Others should cover a column and a card row sharing a code, a tooltip repeating a column's code, and an empty tooltip code that stays empty. One more should pass a configuration with distinct codes and assert that Set is never called. After each repair, calling both GetTranslatableObjectsById and SetNewObjectIdsForPortletProperties on the stored result is the check closest to the purpose, as neither should throw on a repeated key.

@@ -4,8 +4,9 @@
  * NServiceKit's JsonSerializer. Most methods load one portlet's configuration by id, then either
  * report data from it (translatable texts, workflows) or rewrite ids in it and store the result
  * with Set. GetTranslatableObjectsById and SetNewObjectIdsForPortletProperties select the same
- * codes, so each translation key's code is among those renamed. ValidateModel fills empty card row
- * and column codes, which keeps those codes from colliding as dictionary keys.
+ * codes, so each translation key's code is among those renamed. ValidateModel replaces empty and
+ * repeated codes across custom flows, columns, card rows and the tooltip, which keeps those codes
+ * from colliding as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         /// Builds a map from translation key to source text, where each key is an element's Guid
         /// Code plus a suffix naming the text. For example, a column whose Text is "Done" adds the
         /// key "&lt;its Code&gt;-Text" with the value "Done". Dictionary.Add throws on a repeated
-        /// key, so two elements sharing a code, such as two columns both left at Guid.Empty, stop
-        /// the method.
+        /// key, so two elements of one kind sharing a code, such as two columns both left at
+        /// Guid.Empty, stop the method. ValidateModel gives such elements distinct codes.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetTranslatableObjectsById(int id)
         {
@@ -243,7 +244,8 @@
         /// labelled row from two to four and a non-empty tooltip code. It stores the result and
         /// returns a map of old code to new code, both as Guid.ToString() text. A repeated old code
         /// makes Dictionary.Add throw before Set runs, so the stored configuration is unchanged in
-        /// that case.
+        /// that case. The map has no suffixes, so even a column and a card row must not share a
+        /// code; ValidateModel separates them.
         /// </summary>
         public IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId)
         {
@@ -355,10 +357,10 @@
         }
 
         /// <summary>
-        /// Replaces Guid.Empty codes on the card rows and columns with new Guids, whatever the
-        /// label, so later translation and renaming have distinct codes to key on. Tooltip and
-        /// custom flow codes are not touched. A configuration that deserializes to null is left as
-        /// it is.
+        /// Replaces empty and repeated codes on the custom flows, columns and card rows, whatever
+        /// the label, so later translation and renaming have distinct codes to key on. A tooltip
+        /// code is replaced only when it repeats another code; an empty one stays empty. A
+        /// configuration that deserializes to null is left as it is.
         /// </summary>
         public void ValidateModel(int portletId)
         {
@@ -366,52 +368,10 @@
 
             if (cnf != null)
             { 
-                var saveFlag = false;
-
-                if (cnf.CardConfiguration.DataRowHeader != null && cnf.CardConfiguration.DataRowHeader.Code == Guid.Empty)
-                {
-                    cnf.CardConfiguration.DataRowHeader.Code = Guid.NewGuid();
-                    saveFlag = true;
-                }
-
-                if (cnf.CardConfiguration?.DataRowOne != null && cnf.CardConfiguration?.DataRowOne?.Code == Guid.Empty)
-                {
-                    cnf.CardConfiguration.DataRowOne.Code = Guid.NewGuid();
-                    saveFlag = true;
-                }
-
-                if (cnf.CardConfiguration?.DataRowTwo != null && cnf.CardConfiguration?.DataRowTwo?.Code == Guid.Empty)
-                {
-                    cnf.CardConfiguration.DataRowTwo.Code = Guid.NewGuid();
-                    saveFlag = true;
-                }
-
-                if (cnf.CardConfiguration?.DataRowThree != null && cnf.CardConfiguration?.DataRowThree?.Code == Guid.Empty)
-                {
-                    cnf.CardConfiguration.DataRowThree.Code = Guid.NewGuid();
-                    saveFlag = true;
-                }
-
-                if (cnf.CardConfiguration?.DataRowFour != null && cnf.CardConfiguration?.DataRowFour?.Code == Guid.Empty)
-                {
-                    cnf.CardConfiguration.DataRowFour.Code = Guid.NewGuid();
-                    saveFlag = true;
-                }
-
-                if (cnf.ColumnsConfigurations != null)
-                {
-                    foreach (var column in cnf.ColumnsConfigurations)
-                    {
-                        if (column.Code == Guid.Empty)
-                        {
-                            column.Code = Guid.NewGuid();
-                            saveFlag = true;
-                        }
-                    }
-                }
-
-                // When nothing needed filling, nothing is written, so an already complete
-                // configuration is not stored again.
+                var saveFlag = AssignDistinctCodes(cnf);
+
+                // When no code was replaced, nothing is written, so a configuration whose codes
+                // are already distinct is not stored again.
                 if (!saveFlag)
                 {
                     return;
@@ -421,5 +381,88 @@
                 portletConfigurationService.Set(portletId, newConfiguration);
             }
         }
+
+        /// <summary>
+        /// Gives a new Guid to each custom flow, column, card row and tooltip whose code is already
+        /// taken by an earlier element, and to each of them except the tooltip whose code is empty.
+        /// For example, of two columns both coded A, the first keeps A and the second gets a new
+        /// Guid. Returns true when at least one code was replaced.
+        /// </summary>
+        private static bool AssignDistinctCodes(KanbanConfiguration cnf)
+        {
+            var changed = false;
+
+            // Guid.Empty counts as taken from the start, so Add returns false for an empty code as
+            // well as for a repeated one. One set covers all kinds of element, because renaming
+            // keys on the bare code.
+            var usedCodes = new HashSet<Guid> { Guid.Empty };
+
+            if (cnf.FlowConfiguration?.CustomFlows != null)
+            {
+                foreach (var detail in cnf.FlowConfiguration.CustomFlows)
+                {
+                    if (!usedCodes.Add(detail.Code))
+                    {
+                        detail.Code = Guid.NewGuid();
+                        changed = true;
+                    }
+                }
+            }
+
+            if (cnf.ColumnsConfigurations != null)
+            {
+                foreach (var column in cnf.ColumnsConfigurations)
+                {
+                    if (!usedCodes.Add(column.Code))
+                    {
+                        column.Code = Guid.NewGuid();
+                        changed = true;
+                    }
+                }
+            }
+
+            var card = cnf.CardConfiguration;
+
+            if (card.DataRowHeader != null && !usedCodes.Add(card.DataRowHeader.Code))
+            {
+                card.DataRowHeader.Code = Guid.NewGuid();
+                changed = true;
+            }
+
+            if (card.DataRowOne != null && !usedCodes.Add(card.DataRowOne.Code))
+            {
+                card.DataRowOne.Code = Guid.NewGuid();
+                changed = true;
+            }
+
+            if (card.DataRowTwo != null && !usedCodes.Add(card.DataRowTwo.Code))
+            {
+                card.DataRowTwo.Code = Guid.NewGuid();
+                changed = true;
+            }
+
+            if (card.DataRowThree != null && !usedCodes.Add(card.DataRowThree.Code))
+            {
+                card.DataRowThree.Code = Guid.NewGuid();
+                changed = true;
+            }
+
+            if (card.DataRowFour != null && !usedCodes.Add(card.DataRowFour.Code))
+            {
+                card.DataRowFour.Code = Guid.NewGuid();
+                changed = true;
+            }
+
+            // An empty tooltip code means there is no tooltip code, so it is not filled.
+            if (card.TooltipConfiguration != null
+                && card.TooltipConfiguration.Code != Guid.Empty
+                && !usedCodes.Add(card.TooltipConfiguration.Code))
+            {
+                card.TooltipConfiguration.Code = Guid.NewGuid();
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
